SetECatMemX and GetECatMemX carry at most 50 data bytes per request and always work from the start of the array they receive. A caller holding a longer memory image has to cut out and stitch back every slice by hand.

Please let both calls work on a part of a larger array, given a start position, without touching bytes outside that part or replacing the caller's array. A part that does not fit the array or a single request should return 255 and send nothing. Callers should be able to read the per-request size. Existing calls must behave as they do today.

The limit I start from is in the two request structs. In both s_50401 and s_50402, data_Data is a ByValArray with SizeConst = 50, and Init sets data_Head.Length to 50. Whatever array a caller holds, one set or get request has room for exactly 50 data bytes. That size is part of the transfer layout the other side reads, so I treat it as fixed and do not look for a way to enlarge it.

The need comes from the method signature. GetECatMemX takes sl, addr, len and a ref Byte[] data, and nothing in that list says where in data the block begins. The set side is called with the same arguments from Memory.cs, which forwards its own ref data straight through. A caller with a 120-byte image can therefore describe the beginning of the array and nothing else. To reach byte 50 it has to allocate a temporary array, copy into it, call, and for a get copy back again.

The ref parameter makes this worse for long arrays. It allows the method to hand back a different array object, and with ordinary struct marshalling a fixed 50-element field comes back as a 50-element array. So a caller passing a longer image to a get probably risks ending up with a shorter one. I want the new form to take data by value, so that the caller's array cannot be swapped whatever the transfer does.

The obvious alternative is to let the existing methods split a long request into several blocks on their own. I decide against it because of the result byte. Each request answers with its own Return_Data, and apart from 255 I have no firm meaning for the values. Folding three answers into one would require me to guess which byte means success, and a wrong guess could hide a failed block or stop after a good one. It would also change what current callers get for a large len.

So I add an overload of each method that takes data and an offset and moves one block per call. The caller keeps the loop and sees every answer separately. It also decides how addr moves along with offset. An address step of one per byte is likely, but that belongs to the remote side and still has to be checked there, so the documentation says plainly that addr is sent as given.

A caller writing that loop needs the block size, and copying the number 50 into other files would be a poor start. I introduce a public constant, BlockLength, and use it for SizeConst and data_Head.Length in both structs. The present comment in s_50401 warns that the two numbers must match. With one constant behind them they match by construction, so I reword that comment to say so. The value stays 50, and a constant is allowed as an attribute argument, so the layout does not move.

The new overloads build a fresh array of BlockLength bytes, copy the window to its front and call the existing ref form. The comment in s_50401 says SetECatMemX uses data_Head.Length as its padding target, so an array already at that size should need no padding. Delegating also keeps the request building in one place, so the two forms cannot drift apart in what they put into the struct. The price is one small allocation per call, which I accept next to a remote transfer.

Take the 120-byte image and suppose bytes 50 to 99 should be written. Under the present code, calling with len 50 and the whole array can only offer the block at the front, bytes 0 to 49, because the request holds 50 bytes and no start is given. With the new overload and offset 50, the copy takes bytes 50 to 99 into positions 0 to 49 of the block, and len is still sent as 50. The last piece uses offset 100 and len 20, and the remaining 30 bytes of the block stay zero.

The window check has to accept that last piece and refuse anything beyond it. It first requires len to lie between 0 and BlockLength, then requires offset to be non-negative and no larger than data.Length - len. For offset 100 and len 20 the limit is 100, so the call goes through. For offset 100 and len 50 the limit is 70, so it returns 255 and no request is sent. If len exceeds the array, the limit is negative and no offset can pass.

I write the check as a subtraction on purpose. With offset at int.MaxValue and len 10, the sum wraps to a negative number in unchecked arithmetic and would look harmless when compared with 120. The subtraction gives 110, and the offset is refused. A len of 0 passes the check and is forwarded, since I have no reason to decide for the remote side that an empty request is wrong.

For the refusal I return 255 instead of throwing. These methods report through a byte, and 255 is the value the ref forms return when the transfer fails. A caller that already tests for it handles a bad window in the same branch. The drawback is that a programming slip and a broken connection look alike, so the summary comments state both meanings.

The get side needs a little more care. The existing comment notes that the caller's current bytes are copied in before a get, although the block is marked d_out. I do the same with the window, so that a request answered without data being written does not overwrite the caller's bytes with zeros. After the call, a result of 255 returns at once and leaves data alone. Any other result copies len bytes back to offset, and bytes outside the window are never written.

Existing callers are safe because the ref forms keep their names, parameters and bodies. The new overloads have five parameters and no ref, so a four-argument call with ref data cannot bind to them. RstECatMemX has no data block and is not involved. Since SetECatMemX now has two forms, the summary of the existing GetECatMemX has to say which of them it compares itself with.

A test should pin the window arithmetic: offsets 0, 50 and 100 in a 120-byte array with lengths 50, 50 and 20, then a negative offset, a negative len, a len of 51 and a window one byte past the end. The refusals can be checked without a device, because they return before any transfer. The rest needs a connected device or a replaceable transfer layer: that a get fills only its window, that the array object stays the same, and that a set leaves the source bytes as they were.

@@ -18,6 +18,13 @@
         static private UInt32 M_RstECatMemX = 50403;
 
         /// <summary>
+        /// Size in bytes of the data block in one set or get request. It is also the largest len
+        /// that the overloads with an offset accept, so callers can step through a longer buffer
+        /// with it. It is part of the transfer layout and must not be changed on its own.
+        /// </summary>
+        public const int BlockLength = 50;
+
+        /// <summary>
         /// Returns 255 when TransferData reports failure, without copying anything back; otherwise
         /// it returns the byte left in Return_Data. data must not be null, because data.Length is
         /// read before any check.
@@ -64,9 +71,29 @@
         }
 
         /// <summary>
-        /// Same padding, transfer and copy-back steps as SetECatMemX; here data_Head is d_out, so
-        /// the block carries results back, yet the caller's current bytes are still copied in
-        /// first.
+        /// Writes the len bytes of data that start at offset, so a buffer longer than BlockLength
+        /// can be sent piece by piece. Returns 255 without any transfer when that window does not
+        /// fit data or a single block; otherwise returns what the ref overload returns. addr is
+        /// sent as given, so moving it along with offset is up to the caller. data is only read.
+        /// </summary>
+        static public Byte SetECatMemX(int sl, int addr, int len, Byte[] data, int offset)
+        {
+            if (!IsWindowValid(data, offset, len))
+            {
+                return 255;
+            }
+
+            // Bytes of the block behind len stay zero.
+            Byte[] block = new Byte[BlockLength];
+            Buffer.BlockCopy(data, offset, block, 0, len);
+
+            return SetECatMemX(sl, addr, len, ref block);
+        }
+
+        /// <summary>
+        /// Same padding, transfer and copy-back steps as the ref overload of SetECatMemX; here
+        /// data_Head is d_out, so the block carries results back, yet the caller's current bytes
+        /// are still copied in first.
         /// </summary>
         static public Byte GetECatMemX(int sl, int addr, int len, ref Byte[] data)
         {
@@ -102,6 +129,51 @@
 
             return Data.Return_Data;
         }
+        /// <summary>
+        /// Reads len bytes into data starting at offset; bytes outside that window are not written
+        /// and the caller keeps its own array. Returns 255 without any transfer when the window
+        /// does not fit data or a single block; otherwise returns what the ref overload returns.
+        /// data is left as it was whenever the result is 255. addr is sent as given, so moving it
+        /// along with offset is up to the caller.
+        /// </summary>
+        static public Byte GetECatMemX(int sl, int addr, int len, Byte[] data, int offset)
+        {
+            if (!IsWindowValid(data, offset, len))
+            {
+                return 255;
+            }
+
+            // The current bytes go in first, so a block that comes back unwritten does not
+            // overwrite the window with zeros.
+            Byte[] block = new Byte[BlockLength];
+            Buffer.BlockCopy(data, offset, block, 0, len);
+
+            Byte result = GetECatMemX(sl, addr, len, ref block);
+            if (result == 255)
+            {
+                return result;
+            }
+
+            Buffer.BlockCopy(block, 0, data, offset, len);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether len bytes from offset lie inside data and fit into one block. A len of 0
+        /// is accepted.
+        /// </summary>
+        static private bool IsWindowValid(Byte[] data, int offset, int len)
+        {
+            if (len < 0 || len > BlockLength)
+            {
+                return false;
+            }
+
+            // Subtracts instead of adding offset and len, because that sum could overflow.
+            return offset >= 0 && offset <= data.Length - len;
+        }
+
         /// <summary>
         /// Sends a request with only a return slot; both the bool from TransferData and Return_Data
         /// are discarded, so callers learn nothing about the outcome.
@@ -131,7 +203,7 @@
             public InterfaceConfig.sParData len_Head;
             public int len_Data;
             public InterfaceConfig.sParData data_Head;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
             public byte[] data_Data;
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
@@ -147,9 +219,9 @@
                 len_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 len_Head.Length = 4;
                 data_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // Must match SizeConst = 50 on data_Data, and SetECatMemX uses it as its padding
-                // target.
-                data_Head.Length = 50;
+                // Same constant as SizeConst on data_Data, so the two always match; SetECatMemX
+                // uses it as its padding target.
+                data_Head.Length = BlockLength;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
                 Return_Data = 0;
@@ -166,7 +238,7 @@
             public InterfaceConfig.sParData len_Head;
             public int len_Data;
             public InterfaceConfig.sParData data_Head;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
             public byte[] data_Data;
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
@@ -183,7 +255,7 @@
                 // d_out here, unlike d_in in s_50401, marks the 50-byte block as output of the get
                 // call.
                 data_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                data_Head.Length = 50;
+                data_Head.Length = BlockLength;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
                 Return_Data = 0;
